The create-project modal only lets people pick a project color from the popup picker. Someone who already knows the exact brand color they want, say #1E88E5, has no way to enter it. The modal should also accept a typed hex color, as "#RGB" or "#RRGGBB", with or without the leading '#'. A valid entry should become the project color right away, and the picker should still update the typed text. Text that is not a hex color should be flagged, and the project should not be created until it is fixed.

Today the view model keeps one color value, the generated `ProjectColor` property. Three things write it. The constructor passes the `DefaultPickerColor5` resource through `ChooseColor`. `ChooseColorCommand` runs the same method, and `ColorSelectedCommand` stores the popup picker's value as its string form. `CanProceedOkButtonClick` then copies `ProjectColor` into `_project.color`. Nothing in the model takes free text from the user, so exact color entry has to be a new input.

The obvious shortcut would be to bind a text box straight to `ProjectColor`, but that does not hold up. The value would be stored on every keystroke with no validation. `ChooseColor` cannot be reused for typed text either, because it hands any string to `ColorTranslator.FromHtml`, and its comment says unparseable input throws. A half-typed value like "#1e" must not throw out of a property setter. There is also a quieter trap: `FromHtml("blue")` yields a known color, and `ToHtml` turns it back into the name "Blue", not a hex value. Names were never a problem while the only inputs were the resource and the picker. Once free text is allowed they would reach the saved project as a color name.

So I am adding a separate editable property, `ProjectColorText`, next to `ProjectColor`, plus an `IsProjectColorTextInvalid` flag the view can use to highlight the field. Both are `[ObservableProperty]` fields, like the other bindable state in this class, so the source generator provides the notifications. It also provides the `partial void On…Changed(value)` hooks, which I use to keep the two properties in step. The generator calls these hooks only when the value really changes, which keeps the two hooks from re-triggering each other endlessly.

There are two directions to sync. When `ProjectColor` changes from any source other than the text box, `OnProjectColorChanged` copies the new value into `ProjectColorText` and clears the invalid flag. Those sources are the constructor, `ChooseColorCommand` and the picker. A picked color should replace whatever broken text was there. When the user types, `OnProjectColorTextChanged` validates the text. If it is valid, it writes the normalized value into `ProjectColor` and clears the flag. If not, it only raises the flag and leaves `ProjectColor` at the last good color.

A private `_isSyncingColorText` field guards both hooks. Without it, a typed "#1e88e5" would set `ProjectColor` to "#1E88E5". `OnProjectColorChanged` would then rewrite the text box to upper case while the user is typing, and the caret would jump. It would be worse for a shorthand prefix: "#1e8" is already valid, so the box would turn into "#11EE88" before the user finished typing "#1e88e5". With the guard, a color that came from the text leaves the text alone. The guard also stops the picker-to-text copy from being parsed again as if the user had typed it. Both guarded sections reset the flag in a `finally`, so an exception from a binding further down cannot leave the sync stuck on.

Validation lives in a static `TryNormalizeHexColor`. It trims the input and adds a '#' if one is missing. It then accepts only three or six characters after the '#' that all pass `Uri.IsHexDigit`, checked with `Enumerable.All`, which the existing `System.Linq` import already covers. I check the format myself, not by catching whatever `FromHtml` throws, for two reasons. Exceptions are expected on many partial keystrokes, and the format check also rules out named colors, which `FromHtml` would happily accept. Once the format is known to be good, the actual conversion goes through `ColorTranslator` like the rest of the class. I move the FromHtml/ToHtml round trip out of `ChooseColor` into a small `NormalizeHtmlColor` helper and call it from both places. `ChooseColor` keeps its behavior exactly, including throwing on unparseable input, so its comment stays true. `ColorSelectedCommand` keeps storing the picker's string as is; its comment about skipping the round trip also stays accurate.

Examples of the new behavior. Typing "1e88e5" becomes "#1e88e5", passes the check, and sets `ProjectColor` to "#1E88E5", while the box keeps showing "1e88e5". Typing "#abc" sets `ProjectColor` to "#AABBCC", because `FromHtml` expands the three-digit form. Typing "blue" or "#12345" fails the check, so `IsProjectColorTextInvalid` becomes true and `ProjectColor` keeps its previous value. An empty or whitespace-only box is also invalid.

Under the present code none of these inputs can reach the view model at all. If someone passed "blue" through `ChooseColorCommand`, it would be stored as "Blue", which is exactly the name-valued color I want to keep out of the new typed path.

What happens on OK with invalid text? Silently creating the project with the last valid color would surprise a user who thinks they entered something else. I make `CanProceedOkButtonClick` return false first when `IsProjectColorTextInvalid` is set, and log a warning in the same style as the duplicate-name warnings. This check sits inside the existing try block and before the analytics call, so a refused attempt is not counted as a project add. I considered folding the flag into `IsOkButtonEnabled`. But I cannot be sure the base class re-queries that method when an arbitrary property changes, so it probably would not react to the flag without more plumbing. The check in `CanProceedOkButtonClick` works regardless, and `IsOkButtonEnabled` keeps its two-character name rule untouched.

Construction order needs a look. The constructor calls `ChooseColor`, which sets `ProjectColor` from null to the normalized resource color. That triggers `OnProjectColorChanged`, which fills `ProjectColorText` with the same value, so the box opens showing the default color and is not flagged. I update the constructor comment to say so. The new hook touches only fields declared in this class, and by then `_isSyncingColorText` is already false, so running during construction is safe.

The picker path has one subtlety. Whatever string `ColorSelectedCommand` produces is copied into the text box verbatim and the flag is cleared, even if the string is longer than six hex digits. That is intentional: the picker's values are trusted today, and I am not changing what it stores. If the user then edits such a value by hand, the normal validation applies to the edit.

Outside this class, the modal's view still has to add a text box bound two-way to `ProjectColorText`, with an immediate update trigger and a visual state driven by `IsProjectColorTextInvalid`. I am adding no properties the existing view depends on, and removing none. `OpenProjectColorPicker` is still public and works the same, so the view's constructor hookup and its call into the picker keep working without changes.

Tests should pin down the following. Construction leaves `ProjectColorText` equal to `ProjectColor` with no flag. "1e88e5" gives "#1E88E5", and the text is not rewritten. "#abc" gives "#AABBCC". "blue", "#12345" and "" set the flag and leave `ProjectColor` unchanged. Running `ColorSelectedCommand` after an invalid entry clears the flag and overwrites the text. `CanProceedOkButtonClick` returns false while the flag is set, before it contacts the projects handler.

@@ -44,6 +44,11 @@
         private ICommand _chooseColorCommand;
         private ICommand _colorSelectedCommand;
         /// <summary>
+        /// Set while ProjectColor and ProjectColorText are being synced, so each change handler
+        /// ignores the update the other one makes.
+        /// </summary>
+        private bool _isSyncingColorText;
+        /// <summary>
         /// Only CanProceedOkButtonClick assigns this, and GetOkModalResult reads it to build the
         /// dialog result.
         /// </summary>
@@ -69,7 +74,8 @@
             // decides.
             IsPublicProject = IsFree2026Plan || ActiveWorkspace.workspaceSettings.isProjectPublicByDefault;
             // The resource value goes through ChooseColor so the starting color is in the same
-            // HTML form that ColorTranslator produces.
+            // HTML form that ColorTranslator produces. The editable color text starts with that
+            // value too, through OnProjectColorChanged.
             ChooseColor(Application.Current.Resources["DefaultPickerColor5"].ToString());
         }
 
@@ -92,6 +98,14 @@
         private bool _isPublicProject;
         [ObservableProperty]
         private string _projectColor;
+        /// <summary>
+        /// Hex color typed by the user, "#RGB" or "#RRGGBB" with or without the '#'. A valid value
+        /// updates ProjectColor; an invalid one only sets IsProjectColorTextInvalid.
+        /// </summary>
+        [ObservableProperty]
+        private string _projectColorText;
+        [ObservableProperty]
+        private bool _isProjectColorTextInvalid;
         [ObservableProperty]
         private Client _selectedClient;
 
@@ -152,6 +166,14 @@
         {
             try
             {
+                // A typed color that is not a hex value blocks creation instead of silently
+                // falling back to the last valid color.
+                if (IsProjectColorTextInvalid)
+                {
+                    GarlelioLogger.AddWarning($"Project color '{ProjectColorText}' is not a valid hexadecimal color.");
+                    return false;
+                }
+
                 // Fire-and-forget, so analytics never delays validation and its failures never
                 // reach the catch below.
                 _ = Task.Run(() => _dataAnalyticsHandler.SaveSingleDataAnalytics("Time Entry", "Add New Project", "Time Entry > Projects > Add"));
@@ -333,8 +355,57 @@
         {
             // Accepts any HTML color string; "#ff0000" comes back as "#FF0000". A string that
             // cannot be parsed throws, including from the constructor.
-            var color = ColorTranslator.FromHtml(colorHexadecimal.ToString());
-            ProjectColor = ColorTranslator.ToHtml(color);
+            ProjectColor = NormalizeHtmlColor(colorHexadecimal.ToString());
+        }
+
+        private static string NormalizeHtmlColor(string htmlColor)
+        {
+            var color = ColorTranslator.FromHtml(htmlColor);
+            return ColorTranslator.ToHtml(color);
+        }
+
+        partial void OnProjectColorChanged(string value)
+        {
+            // A color set by the constructor, ChooseColorCommand or the picker replaces whatever
+            // was typed and clears the invalid flag. A color that came from the typed text is
+            // left alone so the text box is not rewritten while the user is still typing.
+            if (_isSyncingColorText)
+                return;
+
+            _isSyncingColorText = true;
+            try
+            {
+                ProjectColorText = value;
+                IsProjectColorTextInvalid = false;
+            }
+            finally
+            {
+                _isSyncingColorText = false;
+            }
+        }
+
+        partial void OnProjectColorTextChanged(string value)
+        {
+            if (_isSyncingColorText)
+                return;
+
+            // Invalid text keeps the last valid ProjectColor and only raises the flag.
+            if (!TryNormalizeHexColor(value, out string normalizedColor))
+            {
+                IsProjectColorTextInvalid = true;
+                return;
+            }
+
+            _isSyncingColorText = true;
+            try
+            {
+                ProjectColor = normalizedColor;
+                IsProjectColorTextInvalid = false;
+            }
+            finally
+            {
+                _isSyncingColorText = false;
+            }
         }
         private async Task<IEnumerable<object>> SearchClients(string input)
         {
@@ -353,6 +424,26 @@
                 });
             });
         }
+
+        private static bool TryNormalizeHexColor(string text, out string normalizedColor)
+        {
+            // Only "#RGB" or "#RRGGBB", with or without the leading '#', is accepted. Named colors
+            // are refused because ColorTranslator would turn them into a name, not a hex value.
+            normalizedColor = null;
+            string candidate = text?.Trim();
+            if (string.IsNullOrEmpty(candidate))
+                return false;
+
+            if (candidate[0] != '#')
+                candidate = "#" + candidate;
+
+            string digits = candidate.Substring(1);
+            if ((digits.Length != 3 && digits.Length != 6) || !digits.All(Uri.IsHexDigit))
+                return false;
+
+            normalizedColor = NormalizeHtmlColor(candidate);
+            return true;
+        }
         #endregion
     }
 }
